Setting IsDeleted to false on a row brings its state back but not its place in the grid: the template and the cells that deletion took away stay gone, so an undo in the UI leaves an orphaned, empty row. Undeleting should return the row to the template and cells it had when it was deleted. It must not override what happened in between: a template or template key assigned since then stays, a deleted template or cell is not revived, and a cell now in another row, or removed through RemoveGridCell, stays out. The serialized form must not change.

IsDeleted has a setter that works in both directions, so the class clearly means deletion to be reversible. The two directions are not symmetrical, though. Going to deleted cuts the links of the row, while coming back only touches the tracker state and the override flag. Nothing in the setter remembers what was cut, so nothing can be put back.

There are two ways to become deleted. A row still in the Added state takes the first branch: its GridTemplate is set to null and _isDeletedOverride becomes true, and its cells are not touched there. Any other row has its tracker state set to Deleted, and HandleObjectStateChanging answers that by calling ClearNavigationProperties, which clears GridEmptyCells and then sets GridTemplate to null. The second path loses more than the first, and the restore has to respect that difference.

Take a row with Id 12 in the Modified state, attached to a template with Id 3 and holding two cells. Under the present code, IsDeleted = true leaves it with no template and zero cells. IsDeleted = false then gives State Modified, because Id is greater than 0, but the template is still null and the cell count is still zero. With the new code the same two assignments end with the template of Id 3 assigned again and both cells back in GridEmptyCells, in their earlier order.

Now take a new row with Id 0 in the Added state, with a template and one cell. Today, deleting sets the template to null and the override to true, and undeleting only resets the override, so the row keeps its cell but belongs to no template. With the new code the template is assigned again. The cell never left, so it is neither noted nor added a second time.

I note the links at the moments they are cut: in ClearNavigationProperties just before the clearing, and in the Added branch just before the template is dropped. I could note them only in the IsDeleted setter, but code can also set the tracker state to Deleted directly, and the handler reacts to that as well. With the note taken in ClearNavigationProperties, a row deleted that way can still be brought back properly through IsDeleted.

Another option is to stop cutting links at all and merely flag the row. I reject it, because listeners and the template's own list probably depend on the row disappearing on delete, and that is the behaviour people see today. Restoring from inside HandleObjectStateChanging whenever the state leaves Deleted is also tempting, but a state can leave Deleted for reasons other than an undo, such as a save being accepted. Only an explicit IsDeleted = false says that the user wants the row back.

Deleting twice needs care. A second IsDeleted = true finds no template and an empty cell collection, and a naive snapshot would overwrite the good one with nothing. So the template is noted only when there is one, and the cells only when the collection is not empty. The two checks are independent, so a row deleted first through the override and later through the tracker keeps its noted template and gains its noted cells.

The opposite risk is a stale note. If a row is deleted, brought back by some route other than this setter, and later deleted again with no links, the old note would wrongly survive. The setter therefore drops any earlier note when a deletion starts on a row that does not yet read as deleted. That reading has to be taken before the branches run, because they change it; the same value tells the undelete side whether there is anything to undo. Assigning false to a row that was never deleted restores nothing.

Life goes on between delete and undelete, and the restore must not trample it. If the row has been given another template, or just a TemplateId, that newer choice wins and the noted template is ignored. If the noted template's tracker says Deleted, the row comes back without it. A cell is taken back only if its GridRow is null and its own tracker is not Deleted, so with two noted cells, one of which has since moved to row 15, only the other returns.

RemoveGridCell needs attention too. While a row is deleted its GridEmptyCells is normally empty, so removing one of the former cells finds nothing to remove, and the restore would then bring back a cell the caller had explicitly taken out. After the ordinary removal I also strike the cell from the noted list. AddGridCell needs nothing, since a cell added while the row is deleted already sits in the collection and is skipped because its GridRow is set.

The restore goes through the normal GridTemplate setter and GridEmptyCells.Add rather than the backing fields. Those are the routes an ordinary assignment takes, so the template's row list, TemplateId and the tracker's records should follow as they do for any other link. Probably the tracker also cancels the recorded removal against the new addition, but that logic is in ObjectChangeTracker and still has to be checked. The row probably rejoins the end of the template's list rather than its old position; RowNumber is not touched by the restore.

Order matters within the setter. The state is moved out of Deleted first, then the override is reset, then the links are restored, and only then is PropertyChanged raised for IsDeleted. A view that reacts to IsDeleted therefore sees the row already complete. Listeners will also hear the usual notifications for the links themselves, which is new on undelete and is what a bound grid needs. The note is taken out of the fields before it is used, so it serves one undelete at most.

The note lives in two private fields without DataMember, so the contract and the payload do not change. A deleted row that has been through serialization has no note and comes back detached, exactly as it does now. The data-contract serializer does not run field initializers when it creates an object, so the cell list must be allowed to be null and is checked before each use. The cost is that a deleted row keeps references to its old template and cells until it is restored or deleted afresh, which I accept.

Tests should pin both examples, for a tracked row with Id 12 and an Added row with Id 0, checking template, cells and State after the round trip. Beyond those I want delete twice then undelete, a moved cell, a cell deleted in the meantime, a template deleted in the meantime, a TemplateId assigned while deleted, and RemoveGridCell on a deleted row. One more should assert that the links are already back when PropertyChanged for IsDeleted arrives, and a last one that assigning false to a live row leaves its template and cells alone.

@@ -6,7 +6,9 @@
  * GridRows list, the TemplateId key and each cell's GridRow back-reference. While IsDeserializing
  * is true those methods return early, and OnDeserializedMethod turns tracking on once the object
  * is read. The second partial declaration adapts the entity to IGridRow with a soft-delete flag, a
- * Content value, a cell snapshot and a time-of-day view of Time.
+ * Content value, a cell snapshot and a time-of-day view of Time. A deletion notes the template and
+ * cells it detaches, so that setting IsDeleted back to false can attach them again; the note is
+ * local to this instance and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +272,8 @@
     
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // A change to Deleted detaches the row from its template and empties its cells.
+            // A change to Deleted detaches the row from its template and empties its cells. What
+            // is detached is noted first, so that IsDeleted can bring it back.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -296,6 +299,9 @@
 
         protected virtual void ClearNavigationProperties()
         {
+            // Must come before the clearing, while the links can still be read.
+            RememberDeletedLinks();
+
             GridEmptyCells.Clear();
     
             this.GridTemplate = null;
@@ -427,9 +433,16 @@
                 // template and marked through _isDeletedOverride instead. Any other row goes to
                 // Deleted, which HandleObjectStateChanging answers by clearing navigation
                 // properties. Undeleting a Deleted row gives Modified when Id is positive and
-                // Added otherwise, so Id 12 becomes Modified and Id 0 becomes Added.
+                // Added otherwise, so Id 12 becomes Modified and Id 0 becomes Added. Undeleting
+                // also puts back the template and cells that the deletion detached.
+                bool wasDeleted = this.IsDeleted;
+                // A new deletion must not inherit links noted by an earlier one.
+                if (value && !wasDeleted)
+                    ForgetDeletedLinks();
                 if (value && this.ChangeTracker.State == ObjectState.Added)
                 {
+                    // The cells stay in the row on this path, so only the template is noted.
+                    RememberDeletedLinks(false);
                     this.GridTemplate = null;
                     _isDeletedOverride = true;
                 }
@@ -439,6 +452,9 @@
                     this.ChangeTracker.State = this.Id > 0 ? ObjectState.Modified : ObjectState.Added;
                 if (!value)
                     _isDeletedOverride = false;
+                // Done last, so that listeners to IsDeleted find the row complete again.
+                if (!value && wasDeleted)
+                    RestoreDeletedLinks();
                 // Raised on every assignment, including false on a row that was never deleted.
                 this.OnPropertyChanged("IsDeleted");
             }
@@ -476,6 +492,65 @@
                 this.Time = new DateTime(2000, 1, 1, value.Hours, value.Minutes, value.Seconds);
             }
         }
+        #endregion
+        #region Undelete
+
+        // Links cut by the last deletion. Neither field is a DataMember, and both may be null.
+        private GridTemplate _deletedTemplate;
+        private List<GridEmptyCell> _deletedCells;
+
+        /// <summary>
+        /// Notes the current template and, unless includeCells is false, the current cells. A link
+        /// that is already gone leaves the earlier note alone, so deleting twice loses nothing.
+        /// </summary>
+        private void RememberDeletedLinks(bool includeCells = true)
+        {
+            if (this.GridTemplate != null)
+            {
+                _deletedTemplate = this.GridTemplate;
+            }
+            if (includeCells && this.GridEmptyCells.Count > 0)
+            {
+                _deletedCells = this.GridEmptyCells.ToList();
+            }
+        }
+
+        private void ForgetDeletedLinks()
+        {
+            _deletedTemplate = null;
+            _deletedCells = null;
+        }
+
+        /// <summary>
+        /// Attaches the noted template and cells again. Anything that happened since the deletion
+        /// wins: a newer template or TemplateId is kept, deleted entities are not revived, and a
+        /// cell that has joined another row stays there.
+        /// </summary>
+        private void RestoreDeletedLinks()
+        {
+            var template = _deletedTemplate;
+            var cells = _deletedCells;
+            ForgetDeletedLinks();
+
+            if (template != null
+                && this.GridTemplate == null
+                && !this.TemplateId.HasValue
+                && template.ChangeTracker.State != ObjectState.Deleted)
+            {
+                this.GridTemplate = template;
+            }
+            if (cells != null)
+            {
+                foreach (GridEmptyCell cell in cells)
+                {
+                    if (cell.GridRow == null && cell.ChangeTracker.State != ObjectState.Deleted)
+                    {
+                        this.GridEmptyCells.Add(cell);
+                    }
+                }
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -491,7 +566,13 @@
         public void RemoveGridCell(IGridCell cell)
         {
             if (cell is GridEmptyCell)
+            {
                 this.GridEmptyCells.Remove(cell as GridEmptyCell);
+                // On a deleted row the cell may exist only in the note; it must not come back
+                // when the row is undeleted.
+                if (_deletedCells != null)
+                    _deletedCells.Remove(cell as GridEmptyCell);
+            }
         }
 
         #endregion
